The enum argument check turns away any value that has no named member of its own. For an enum whose members are meant to be combined, a perfectly good argument such as A | B is therefore refused as out of range, and a method taking such options cannot use the check at all. Callers should be able to ask, per call, for combinations of named flags to be accepted, while values containing unknown bits are still refused with the same exception. Calls that do not ask for this, and enums not marked as flags, must behave as they do today.

ArgumentInEnum rests entirely on Enum.IsDefined, which asks whether the value equals one of the named members. That is the right question for a plain enum and the wrong one for an enum marked with FlagsAttribute, where the useful values are mostly unions that nobody has named. The comment in the method already admits that A | B is rejected, so the limit is known, but a caller has no way around it short of writing its own bit test.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. Today ArgumentInEnum(Read | Write, "access") hands the value 3 to Enum.IsDefined, which finds no member equal to 3, so ArgumentOutOfRangeException is thrown for "access". With the third argument allowCombinedFlags set to true, Read and Write are both contained in 3 and their union is 3, so the call returns silently. The value 9 has bit 8, which no member carries; only Read is contained in it, the union is 1, and the call still throws.

I make this an opt-in overload and leave the two-argument method's behaviour alone. Widening the existing check for every flags enum would be shorter, but a caller may rely on it to insist on a single named option, and such code would silently begin to accept more. I know of many callers of ArgumentNotNull but of none that calls the enum check; others may exist, so keeping its signature and result is the safe course. An overload, unlike an optional parameter, also leaves already compiled callers bound to the method they know.

The tempting implementation is to OR all members into one mask and reject bits outside it. That is too generous when some members span several bits. If an enum has only Both = 3 and Other = 4, the value 1 lies inside the mask 7, yet no set of named members produces it. So I collect only those members that are wholly contained in the value and require their union to equal the value. For 1 nothing is contained, the union is 0, and the value falls through to the named check, which throws.

Zero needs its own decision. An empty union equals zero, so without care every flags enum would accept 0 even when it names no such member. I do not count zero as a combination. It goes on to the existing check, which passes it when the enum has a member such as None = 0 and throws otherwise. That keeps the answer for zero the same whether or not the option is set.

When the combination test says no, the overload calls the two-argument method instead of throwing by itself. This keeps one place that decides about named values and raises the exception, so the type and the argument name match. It also settles the odd type arguments: a type without FlagsAttribute, including one that is not an enum, is never treated as a combination, so an unmarked enum accepts only its named members and a non-enum type still gets the ArgumentException that Enum.IsDefined raises.

The bit arithmetic has to work for every underlying type. Convert.ToUInt64 throws OverflowException for a negative number, and a signed flags enum may well define All = -1 or use the top bit. Convert.ToInt64 fails in turn for a ulong member above the long range. So only ulong enums are converted directly, and all others go through long with an unchecked cast. Sign extension does no harm, because the value and the members share one underlying type and are extended alike.

Tests should pin down the values 3 and 9 from the example with the option on, and 3 with the option off and through the two-argument form, both of which must throw. Zero belongs there with and without a named zero member, as does the value 1 against Both = 3. I would add an unmarked enum with an unnamed union, which must throw, and one negative int member and one ulong member using the highest bit, which must raise no overflow.

@@ -2,7 +2,8 @@
  * Argument checks that throw a standard exception when a condition fails and otherwise return
  * silently. Out-of-range values raise ArgumentOutOfRangeException and nulls raise
  * ArgumentNullException. Empty strings and unassignable types raise ArgumentException, and a set
- * disposed flag raises ObjectDisposedException.
+ * disposed flag raises ObjectDisposedException. Combined enum flags count as out of range unless
+ * the caller asks for them to be allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,26 @@
         public static void ArgumentInEnum<T>(T value, string argumentName)
         {
             // Enum.IsDefined throws ArgumentException when T is not an enum type. It also rejects
-            // combined flag values such as A | B that have no named member of their own.
+            // combined flag values such as A | B that have no named member of their own; the
+            // overload with allowCombinedFlags can let those pass.
             if (!Enum.IsDefined(typeof(T),value))
             {
                 throw new ArgumentOutOfRangeException(argumentName);
             }
+        }
+
+        /// <summary>
+        /// With allowCombinedFlags set, a value of an enum marked with FlagsAttribute also passes
+        /// when it is exactly the union of named members. Any unknown bit still throws. Enums
+        /// without the attribute accept only their named members.
+        /// </summary>
+        public static void ArgumentInEnum<T>(T value, string argumentName, bool allowCombinedFlags)
+        {
+            if (allowCombinedFlags && IsFlagCombination(value))
+            {
+                return;
+            }
+            ArgumentInEnum(value, argumentName);
         }
 
         public static void ArgumentNotEqualTo<T>(T value, T forbidden, string argumentName) where T : IComparable
@@ -119,5 +135,32 @@
             }
 
         }
+
+        private static bool IsFlagCombination<T>(T value)
+        {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Only members wholly contained in the value count, so a single bit of a member that
+            // spans several bits is no combination.
+            var bits = ToBits(value);
+            var covered = Enum.GetValues(typeof(T)).Cast<object>()
+                .Select(member => ToBits(member))
+                .Where(memberBits => (bits & memberBits) == memberBits)
+                .Aggregate(0UL, (union, memberBits) => union | memberBits);
+
+            // Zero combines nothing; it is valid only as a named member.
+            return bits != 0 && covered == bits;
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            // Convert.ToUInt64 throws for negative values, so all types but ulong go through long.
+            return Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
